The pass set-up in uyjfol mixes two separate decisions into one long nested body: which quantizer the pass uses, and what pass range khrfuk is told. The quantizer choice sits several levels deep between unrelated start-up calls, and the range depends on the dummy flag that choice may have just set, which nothing says. This makes the set-up hard to follow and risky to change. Rework it so each decision can be read and changed separately, with the ordering dependency stated and the header comment still accurate. Behaviour, call order and public members must stay exactly as they are.

uyjfol is where an output pass gets set up, and at present it carries two decisions inline that have little to do with each other. One is the choice of quantizer, sitting in the else branch ahead of khrfxs.dupnyv and khrfxn.mmwwsp. The other is the block at the end that writes eywcjf and eywcjg on khrfuk. Each has its own conditions and its own explanatory comment, which is a fair sign that each is a unit of its own.

The quantizer choice is the harder one to read. It begins with a test that khrfuz holds and khrfvm is null, and inside that comes a three-way chain: the two-pass quantizer when khrfvb and khrfvf both hold, the one-pass quantizer when khrfvd holds, and a call to jaodby otherwise. All of this is already inside an else, so the assignments that matter sit at the fourth level of braces. Someone who wants to know only what starts during a pass has to step over the whole chain to reach dupnyv.

The more important problem is a dependency that nothing spells out. Taking the two-pass quantizer also assigns isDummyPass, and the range block later reads isDummyPass to pick the step it adds to passNumber. The range is therefore right only if the choice has already been made. The present code gets this right through position alone, and its comments explain the two halves without linking them. Anyone moving the range block earlier, to report before the modules start for instance, would get a stale step with no hint of why.

I want two private methods, SelectQuantizer and UpdateProgressBounds, with uyjfol calling each at the point where its code sits today. SelectQuantizer becomes the first statement of the else branch, directly before dupnyv, and UpdateProgressBounds becomes the last statement of uyjfol. No existing call changes its position relative to another, which matters because the choice assigns khrfxv and the flag, and the start-up that follows probably uses both.

Inside SelectQuantizer I turn the outer condition into an early return: if khrfuz is false or khrfvm is not null, there is nothing to choose. That is the exact negation of the present test, and it evaluates khrfuz first, just as before, so khrfvm is read only when khrfuz is true. The chain then sits one level into the method in the same order. The order is part of the behaviour: when khrfvb, khrfvf and khrfvd all hold, the two-pass quantizer wins, and it has to keep winning.

UpdateProgressBounds gets the same treatment, returning at once when khrfuk is null. I considered collecting the end bound in a local and writing eywcjg once, which would look tidier. Today, though, the first value is stored before khrfxp.xuxfqg is called, and the addition happens afterwards. xuxfqg is probably a plain query that never looks at khrfuk, but I have no need to rely on that, so I keep the store, the call and the addition in their current sequence.

Another route would be to have the choice hand back the quantizer and let uyjfol assign it. That fits poorly, because one outcome also sets isDummyPass and another calls jaodby rather than producing a quantizer. The result would need a second value and a special case for failure. A void method that updates khrfxv and the flag says the same thing more directly, and the comment above it can mention the flag. I also leave the remaining start-up calls in uyjfol, since they are the sequence that method exists to show.

Take a pass with khrfuz true, khrfvm null, khrfvb and khrfvf true, and passNumber at 2. Under the present lines khrfxv becomes twoPassQuantizer, isDummyPass becomes the result of vswqqf.ymnhmm(1) != 0, and dupnyv runs next. With khrfuk present, eywcjf becomes 2 and eywcjg becomes 2 plus vswqqf.ymnhmm(6) if the flag came out true. Under the new lines SelectQuantizer makes the same two assignments before dupnyv, and UpdateProgressBounds later reads the same flag and stores the same 2 and the same sum.

Now take khrfuz true, khrfvm null, khrfvb true, khrfvf false and khrfvd true, with passNumber at 0 and isDummyPass false. Both forms skip the first arm, set khrfxv to onePassQuantizer and leave the flag alone. eywcjf is 0 and eywcjg starts as vswqqf.ymnhmm(1). If khrfuu is true and xuxfqg returns false, khrfvf being false means vswqqf.ymnhmm(1) is added once more. If khrfvm is not null instead, neither form touches khrfxv, and the present fall-through to dupnyv becomes a return to that same call.

The failing arm deserves a look as well. When neither quantizer is available, jaodby is called with the same code as today. It probably throws, but if it ever returned, the present code would carry on to dupnyv, and returning from SelectQuantizer leads to the same place. The null case for khrfuk matches too: nothing is written, and khrfuu and xuxfqg are not consulted.

The header comment says that choosing the two-pass quantizer marks the first pass as dummy. I reword it to name SelectQuantizer as the place where that happens, and to speak of that pass, since the choice itself never compares passNumber with anything. The comment above UpdateProgressBounds records why it comes last. The class is partial, so I still have to check that no other part already declares either name; both methods are private, so no caller outside the class is affected.

A test should pin the things a later rearrangement could break: which quantizer lands in khrfxv for each combination of khrfvb, khrfvf and khrfvd, including all three true; that a preset khrfvm leaves khrfxv untouched; and that the selection happens before dupnyv. For the range, it should check eywcjf and eywcjg on a pass that has just become a dummy one, with xuxfqg returning true and then false, and confirm that a null khrfuk is harmless.

@@ -1,8 +1,8 @@
 /*
  * Coordinates the decompressor's output passes: uyjfol sets up a pass, uyjfom closes it and
- * advances passNumber, and uyjfon reports whether the current pass is the dummy one. Choosing the
- * two-pass quantizer marks the first pass as dummy. The next uyjfol call then clears that flag and
- * resets the quantizer and the khrfxo and khrfxm modes.
+ * advances passNumber, and uyjfon reports whether the current pass is the dummy one. When
+ * SelectQuantizer takes the two-pass quantizer, it marks that pass as dummy. The next uyjfol call
+ * then clears that flag and resets the quantizer and the khrfxo and khrfxm modes.
  */
 namespace IronPdf.Extensions
 {
@@ -38,24 +38,7 @@
 			}
 			else
 			{
-				// The two-pass quantizer needs khrfvb and khrfvf and starts a dummy pass;
-				// otherwise the one-pass one needs khrfvd, and failing both, jaodby is called.
-				if (decompressor.khrfuz && decompressor.khrfvm == null)
-				{
-					if (decompressor.khrfvb && decompressor.khrfvf)
-					{
-						decompressor.khrfxv = twoPassQuantizer;
-						isDummyPass = (vswqqf.ymnhmm(1) != 0);
-					}
-					else if (decompressor.khrfvd)
-					{
-						decompressor.khrfxv = onePassQuantizer;
-					}
-					else
-					{
-						decompressor.jaodby((vswloi)vswqqf.ymnhmm(42));
-					}
-				}
+				SelectQuantizer();
 				decompressor.khrfxs.dupnyv();
 				decompressor.khrfxn.mmwwsp();
 				if (!decompressor.khrfuv)
@@ -69,17 +52,7 @@
 					decompressor.khrfxm.smilvf((vswlqb)vswqqf.ymnhmm(0));
 				}
 			}
-			if (decompressor.khrfuk != null)
-			{
-				decompressor.khrfuk.eywcjf = passNumber;
-				// The end bound takes a different step for a dummy pass and grows again when
-				// khrfuu holds and khrfxp.xuxfqg returns false.
-				decompressor.khrfuk.eywcjg = passNumber + (isDummyPass ? vswqqf.ymnhmm(6) : vswqqf.ymnhmm(1));
-				if (decompressor.khrfuu && !decompressor.khrfxp.xuxfqg())
-				{
-					decompressor.khrfuk.eywcjg += (decompressor.khrfvf ? vswqqf.ymnhmm(6) : vswqqf.ymnhmm(1));
-				}
-			}
+			UpdateProgressBounds();
 		}
 
 		public void uyjfom()
@@ -91,9 +64,51 @@
 			passNumber += vswqqf.ymnhmm(1);
 		}
 
+		// Gives khrfuk, when there is one, the number of this pass and the end bound. It reads
+		// isDummyPass, which SelectQuantizer may have just set, so uyjfol calls it last.
+		private void UpdateProgressBounds()
+		{
+			if (decompressor.khrfuk == null)
+			{
+				return;
+			}
+			decompressor.khrfuk.eywcjf = passNumber;
+			// The end bound takes a different step for a dummy pass and grows again when
+			// khrfuu holds and khrfxp.xuxfqg returns false.
+			decompressor.khrfuk.eywcjg = passNumber + (isDummyPass ? vswqqf.ymnhmm(6) : vswqqf.ymnhmm(1));
+			if (decompressor.khrfuu && !decompressor.khrfxp.xuxfqg())
+			{
+				decompressor.khrfuk.eywcjg += (decompressor.khrfvf ? vswqqf.ymnhmm(6) : vswqqf.ymnhmm(1));
+			}
+		}
+
 		public bool uyjfon()
 		{
 			return isDummyPass;
+		}
+
+		// Chooses khrfxv when khrfuz holds and khrfvm is null. The two-pass quantizer needs khrfvb
+		// and khrfvf and starts a dummy pass; otherwise the one-pass one needs khrfvd, and failing
+		// both, jaodby is called.
+		private void SelectQuantizer()
+		{
+			if (!decompressor.khrfuz || decompressor.khrfvm != null)
+			{
+				return;
+			}
+			if (decompressor.khrfvb && decompressor.khrfvf)
+			{
+				decompressor.khrfxv = twoPassQuantizer;
+				isDummyPass = (vswqqf.ymnhmm(1) != 0);
+			}
+			else if (decompressor.khrfvd)
+			{
+				decompressor.khrfxv = onePassQuantizer;
+			}
+			else
+			{
+				decompressor.jaodby((vswloi)vswqqf.ymnhmm(42));
+			}
 		}
 
 		private void uyjfop()
